The credits roll breaks when the supporter list is short. If the Patreon file, or `PatreonLimit`, gives fewer than 50 names, filling the top list runs off the end of the array and `Start` throws. If there are exactly 50 names, the top list fills, but the alphabetical list then reads one entry past the end and throws too. A negative `PatreonLimit` also crashes. In each case the roll is left half built.

Any list size should work. The top list should show as many names as there are, up to 50, and its heading should give that count. The alphabetical list should show whatever remains, which may be nothing.

`Start` turns the Patreon asset into `PA2`, an array capped at `PatreonLimit` entries. The top list is then filled by a loop that always runs `P < 50` times, reading `PA2[AP]` and moving `AP` on by one each time. Nothing compares that count with `PA2.Length`. With 30 names, the read at `AP` 30 is out of range and `Start` stops with an exception. At that point the top columns are half filled, `PatreonTopLength` is never measured and the alphabetical columns are never written. The same happens whenever `PatreonLimit` is below 50, even if the file itself is long.

The alphabetical loop has a separate off-by-one. It is a `while(true)` that appends `PA2[AP]` first and only afterwards checks `AP >= PA2.Length`. With exactly 50 names, the top loop leaves `AP` at 50, which equals `PA2.Length`. The first pass then reads `PA2[50]` and throws. With 51 names it reads `PA2[50]`, steps `AP` to 51 and breaks, so 51 or more happens to work. The loop only works when at least one name is left over after the top list.

`PatreonLimit` also feeds `new string[ PC ]` directly. A negative value in the inspector makes that array allocation throw before any column is filled. Since the limit exists to shorten the list, a value of zero or below should mean no names rather than a crash.

My fix is to work out once how many names the top list actually takes. That number is `PA2.Length` capped at 50, and I will keep it in a local `TopCount` next to `AP`. The top loop runs to `TopCount` instead of the literal 50. The comment describing `AP` currently says the top list uses entries 0 to 49; it needs to say 0 to `TopCount`-1. The blanking of each dealt name stays exactly as it is. After the sort, the number of empty strings at the front is therefore `TopCount`, not 50. The comment on the sort claims that continuing from `AP` at 50 lists the remaining names, and I will reword it to say `TopCount`.

For the alphabetical list, I will turn the loop into `while ( AP < PA2.Length )` and drop the trailing break. The check then comes before the read, so when the top list has taken every name the loop body never runs and the columns keep just their heading and blank lines. When names are left, it appends the same entries in the same round-robin order as before, since `PB` wraps the same way. Only the position of the bounds check moves. I prefer this to adding a separate early-out before the old loop. An extra early-out would leave the read-then-check shape in place, ready to fail again if the start index ever changes.

The top heading is a literal "Top 50 Patreon Support". Once the list can be shorter, that text would be false, so it becomes "Top " + `TopCount` + " Patreon Support". For 50 or more names this yields the identical string, so nothing changes for a full list. Changing the heading is the only difference a caller can see, and only for short lists. I considered keeping the literal. But a heading that claims 50 names above a column of 20 is the kind of thing a short list would expose immediately, and it belongs to the same problem.

For the limit, a single `if ( PC < 0 ) PC = 0;` next to the existing upper clamp is enough. With `PC` at 0, `PA2` is empty and `TopCount` is 0. The top loop and the alphabetical loop both do nothing, and the heading reads "Top 0 Patreon Support". The measurement loops still run over the columns and pick up the heading height, so `Update` gets a sensible `PatreonTopLength`. An empty asset behaves a little differently: after `Trim` and `Split` it becomes a one-element array holding an empty string. That gives `TopCount` 1 and one blank line in the first top column, which is harmless.

Two examples show the effect. With 30 names and three top columns, the present code throws at `PA2[30]`. The new code deals the 30 names ten to a column under "Top 30 Patreon Support", sorts 30 empties to the front, and starts the alphabetical loop with `AP` at 30. That is already `PA2.Length`, so the list shows only its heading. With exactly 50 names, the present code fills the top list and then throws at `PA2[50]`. The new code fills the top list the same way and skips the alphabetical loop. With 60 names, as in the existing story test, every line of output stays the same. The top three columns, the concatenated rest text and the positions of the transforms are all unchanged, so the 2.5 offset assertion still holds.

A test should build the roll with fewer than 50 names and check three things: `Start` does not throw, every name appears in the top columns, and the top heading carries the real count. A second case with exactly 50 names should check that the rest columns contain only the heading and blank lines. A third with `PatreonLimit` set to a small value on a long file should check that only that many names appear.

Nothing in `Update` needs to change. Block speeds are lengths divided by the per-block seconds, and those lengths are now always measured, because `Start` runs to the end.

@@ -72,11 +72,17 @@
 				var PA = PatreonAsset.text.ToUpper().Trim().Split( '\n' );
 				int PC = PA.Length;
 				if ( PC > PatreonLimit ) PC = PatreonLimit;
+				if ( PC < 0 ) PC = 0;
 				var PA2 = new string[ PC ];
 				for ( int P = 0 ; P < PA2.Length ; P++ ) PA2[P] = PA[P];
 
-				// AP indexes PA2 across both lists: the top list uses entries 0 to 49, and the
-				// alphabetical list continues from there.
+				// The top list holds at most 50 names, and fewer when the list is shorter or
+				// PatreonLimit is below 50.
+				int TopCount = PA2.Length;
+				if ( TopCount > 50 ) TopCount = 50;
+
+				// AP indexes PA2 across both lists: the top list uses entries 0 to TopCount-1,
+				// and the alphabetical list continues from there.
 				int AP = 0; // Atom Pointer
 
 				//----
@@ -88,7 +94,7 @@
 						// The middle column carries the heading, and the others get two blank
 						// lines so the names in every column start on the same row.
 						if ( P == (PatreonTopTM.Length/2) )
-								PatreonTopTM[P].text = "Top 50 Patreon Support\n\n";
+								PatreonTopTM[P].text = "Top " + TopCount + " Patreon Support\n\n";
 						else
 								PatreonTopTM[P].text = "\n\n";
 				}
@@ -96,7 +102,7 @@
 				// Names are dealt round-robin across the columns: with 3 columns, names 0, 3 and 6
 				// land in the first column. Each name shown here is blanked so it does not appear
 				// again.
-				for( int P = 0 ; P < 50 ; P++ ) {
+				for( int P = 0 ; P < TopCount ; P++ ) {
 						PatreonTopTM[PB].text += PA2[AP]+"\n";
 						PA2[AP] = string.Empty;
 						AP++; PB++;
@@ -118,14 +124,13 @@
 								PatreonTM[P].text = "\n\n";
 				}
 				// After the sort, the blanked entries sit at the front, because string.Compare
-				// ranks empty strings before names. Continuing from AP at 50 therefore lists the
-				// remaining names.
+				// ranks empty strings before names. Continuing from AP at TopCount therefore lists
+				// the remaining names, and lists nothing when the top list took them all.
 				PB = 0;
-				while(true) {
+				while ( AP < PA2.Length ) {
 						PatreonTM[PB].text += PA2[AP]+"\n";
 						AP++; PB++;
 						if ( PB >= PatreonTM.Length ) PB = 0;
-						if ( AP >= PA2.Length ) break;
 				}
 				for( int P = 0 ; P < PatreonTM.Length ; P++ ) {
 						var TL = PatreonTM[P].GetComponent<Renderer>().bounds.size.y;
